A host page cannot rely on the menu bar's labels and links. Any URL it sets through `SetUrl` in its own `Page_Load` is thrown away, because this control's `Page_Load` runs later and writes its default URL over it. There is also no way at all to change an item's label. Pages that want, say, a different list target or a clearer caption must wait until after this control has loaded, which is awkward for typical code-behind.

Wanted: a host can set an item's label or URL at any point before rendering, and what it sets wins over the defaults.

Today the control fills in all of its content in `Page_Load`. It calls `buttonBar.SetText` for the items with fixed ids 1 to 7 and `buttonBar.SetUrl` for items 1, 4, 5, 6 and 7, using the parent and child entity types, the application name and the current group id. The control's own comment states the timing: this runs after the host page's `Page_Load`. So whatever a host does to the bar in its `Page_Load` is applied first and then overwritten where the control sets the same thing again.

For visibility this ordering is documented and deliberate. Items 4 and 5 are set explicitly either way, and the comment warns that a host's `Hide(5)` gets replaced by `Show(5)` for admins. I am not touching that behaviour. For URLs, though, the same ordering quietly makes the public `SetUrl` useless in the most natural place to call it.

Consider a host that calls `SetUrl(1, "/reports/custom.aspx")` from its `Page_Load`. The call goes straight to `buttonBar.SetUrl`. A moment later the control's `Page_Load` runs `buttonBar.SetUrl(1, ...)` with the default list path, which for a parent entity with value 3 and group 10 ends in `list.aspx?mid=3&eid=10`. The host's link is gone. The only way around it is to call `SetUrl` from a later stage such as `PreRender`, and nothing in the control's surface tells the caller that.

Labels have the same problem, plus a worse one: there is no public way to change one at all. `buttonBar` is a protected field, so a host cannot reach `SetText` on the bar. The only free-text way to influence a label is the `Function` field, and that affects item 3 alone.

What I want is a small, explicit override mechanism for texts and URLs. The control keeps two dictionaries keyed by item id, one for labels and one for URLs. The public `SetText` and `SetUrl` record the value in the matching dictionary and also pass it to the bar immediately. At the very end of `Page_Load`, after all defaults and the visibility decisions, a private `ApplyOverrides` walks both dictionaries and pushes every recorded value to the bar again.

With that in place, the earlier example behaves as a host expects. The host's `SetUrl(1, "/reports/custom.aspx")` is stored and applied. The control's `Page_Load` writes the default list URL. `ApplyOverrides` then writes `/reports/custom.aspx` back, so that is what renders.

Calls made after the control has loaded keep working exactly as today. They still reach the bar directly, and nothing runs after them that would overwrite them. Recording them as well is harmless: if `Page_Load` does not run again on the same instance, the stored copy is simply never reused.

I considered a few alternatives the code itself suggests. One is to move the default filling from `Page_Load` into `Page_Init`, so hosts always come after it. That does not work. The defaults depend on `ParentEntityType`, `ChildEntityType` and `Function`, and the header comment says the host only has to set those before this control's Load. Reassign, for example, sets `ParentEntityType` from the query string in its own load code, so reading those fields in Init would pick up defaults.

Another alternative is a "loaded" flag, so that `SetUrl` would store values before Load and apply them directly afterwards. That is more state for no gain. Applying immediately and again at the end of Load gives the same result in both cases and keeps each method a couple of lines long.

I also do not want to give hosts direct access to `buttonBar`. The small wrapper methods are the control's deliberate surface; `Show`, for one, turns `Show(6)` into `Hide(6)` for non-admins.

Null needs a decision. I deliberately do not treat a null URL as "remove the override". The existing comment on item 1 says the bar defines a link itself when no URL is given. A caller passing null to `SetUrl` today therefore means something to the bar, and that meaning has to stay. So null is recorded and forwarded like any other value, and `SetText` follows the same rule for consistency. Calling either method twice for the same id simply replaces the stored value, because the dictionary indexer overwrites.

I leave ids unchecked. `Hide`, `Show` and `Select` pass arbitrary ids straight through, and adding a range check only to the two setters would make `SetUrl` throw where it did not before.

Apart from the new methods and fields, a few other things have to change. The header comment needs to say that texts and URLs may now be set before Load and win over the defaults. A doc comment on `SetUrl` should replace the bare method, and `SetText` needs its own doc comment. Finally, the file needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`.

The call to `ApplyOverrides` goes after the item 4 visibility block, so it is the last thing `Page_Load` does. Overrides only touch text and URL, so their order relative to the `Hide` and `Show` calls makes no difference to what is visible.

Existing callers are unaffected. MenuManager only sets the three public fields on a freshly loaded control, and Reassign only sets `ParentEntityType` and calls `Hide`. Neither touches labels or URLs, so both dictionaries stay empty for them and `ApplyOverrides` loops over nothing.

A test should pin down four things. First, `SetUrl` and `SetText` called before the control's Load survive it. Second, the same calls made after Load still take effect at once. Third, items without overrides still get the default text and URL, for instance item 4's text built from `ocr["New"]` and the parent name. Fourth, a null URL set before Load reaches the bar as null rather than being swallowed.

@@ -4,9 +4,12 @@
  * ChildEntityType and Function, hides item 2, selects item 3, and shows or hides items 4 and 5
  * according to the user's rights. The host page must set those public fields before this control's
  * Load runs. Afterwards it can adjust items with Show, Hide, Select and SetUrl, which pass the
- * same ids on to the bar.
+ * same ids on to the bar. SetText and SetUrl may also be called before this control's Load: the
+ * labels and URLs they set are kept and applied again at the end of Page_Load, so they win over
+ * the defaults described above.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -46,6 +49,15 @@
         private string childObjectName;
         private string applicationName;
         private ObjectType childObjectType;
+        /// <summary>
+        /// Labels the host has asked for, keyed by item id. They are applied again at the end of
+        /// Page_Load so that they win over the default labels whenever the host sets them.
+        /// </summary>
+        private readonly Dictionary<int, string> textOverrides = new Dictionary<int, string>();
+        /// <summary>
+        /// URLs the host has asked for, keyed by item id, applied in the same way as textOverrides.
+        /// </summary>
+        private readonly Dictionary<int, string> urlOverrides = new Dictionary<int, string>();
         protected void Page_Init(object sender, EventArgs e)
         {
             this.ocr = new OCResources();
@@ -116,8 +128,9 @@
             {
                 this.buttonBar.Show(4);
             }
-
-
+            // Labels and URLs set by the host through SetText and SetUrl are applied last, so a
+            // host that sets them in its own Page_Load, before this control loads, keeps them.
+            this.ApplyOverrides();
         }
         #endregion
 
@@ -148,9 +161,43 @@
         {
             this.buttonBar.Select(item);
         }
+        /// <summary>
+        /// Replaces the label of an item. It may be called before or after this control's Load;
+        /// when called before, the label is kept in place of the default one Page_Load writes.
+        /// Calling it again for the same id replaces the earlier label.
+        /// </summary>
+        public void SetText(int item, string text)
+        {
+            this.textOverrides[item] = text;
+            this.buttonBar.SetText(item, text);
+        }
+        /// <summary>
+        /// Replaces the URL of an item. It may be called before or after this control's Load;
+        /// when called before, the URL is kept in place of the default one Page_Load writes.
+        /// The value, including null, is passed to the bar as given.
+        /// </summary>
         public void SetUrl(int item, string url)
         {
+            this.urlOverrides[item] = url;
             this.buttonBar.SetUrl(item, url);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Pushes every label and URL recorded by SetText and SetUrl to the bar again, over the
+        /// defaults written by Page_Load.
+        /// </summary>
+        private void ApplyOverrides()
+        {
+            foreach (KeyValuePair<int, string> pair in this.textOverrides)
+            {
+                this.buttonBar.SetText(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<int, string> pair in this.urlOverrides)
+            {
+                this.buttonBar.SetUrl(pair.Key, pair.Value);
+            }
         }
         #endregion
 
